The SDK reader tests check the repeat filter only with a single tag in the field. They never show that the filter keeps each tag apart. A reader that remembers only the last tag it saw, or that clears its memory whenever a new tag shows up, would still pass. In a real workbook several tags are usually in the field at once, so that is the case that matters. Each reader should be checked with two tags: both are reported once while they stay, and one tag leaving and coming back is reported again without the other being reported twice.

The theory runs once per SDK reader. Each row gives the reader type, how the workbook starts it, the environment variable its stand-in reads, and a way to read back the power the SDK was given. The test writes `Epc` to a temp file and points the variable at it. It creates the reader by name, counts `FindTag` events in `_tags`, and starts it. It then waits for the tag and checks the power. It sleeps 4000 ms and asserts the tag was seen exactly once. Next it blanks the file for 5000 ms, writes the tag back, and waits until the tag has been counted twice.

That covers one tag well. A repeat filter is only useful if it works per tag, and nothing here tests that. Suppose a reader's filter holds only the last EPC it reported. With one tag it acts the same as a per-tag filter, so the current theory passes. With two tags alternating in the SDK's reads, it would report both over and over. Suppose instead a reader resets its filter when any new tag appears. It would report the first tag a second time as soon as a second tag joins. Neither fault can show up while the file holds one EPC.

I want a second theory over the same `Readers()` data, so every reader gets the multi-tag case without a new table. It starts with `Epc` alone and waits for it. Then it writes `Epc` and a second EPC, `Epc2`, into the file, joined by `Environment.NewLine`, and waits for `Epc2`. It sleeps 4000 ms and asserts each EPC was reported exactly once. Next it writes `Epc` alone, so the second tag leaves while the first stays, and waits 5000 ms. Then it writes both again and waits until `Epc2` has been counted twice. Finally it asserts `Epc` is still at one. The away time and the stay time are the same ones the existing theory already relies on, so I add no new timing assumptions. The file holding one EPC per line is probably how the stand-ins read several tags. That still has to be checked against the stand-ins; the existing test only ever writes a single EPC with no line break.

Here is what the two cases give. Under the current lines, a file holding only `E28011606000020849AB0C3D` gives one event, then a second after the 5000 ms gap. That is all that is checked. Under the new theory, a last-tag-only filter would fail the first count, because the `Epc` and `Epc2` counts would climb past 1 during the 4000 ms stay. A reset-on-new-tag filter would leave `Epc` at 2 when the second tag joins, and the count check after the 4000 ms stay would catch it.

The setup of the two theories is identical except for what the file starts with. I move those lines into a small helper that writes the starting contents, sets `_variable`, creates the reader, hooks `FindTag` and calls `start`. The existing theory keeps its behaviour and its assertions. It just calls the helper with `Epc`. `Dispose` already stops `_reader`, clears `_variable` and deletes `_file`, and the helper sets the same fields, so clean-up needs no change. I considered adding a row flag that switches the old theory into a two-tag mode instead. That would put branches into a test that reads cleanly today, and would mix two claims into one failure message.

The new theory receives the same five row values. Rather than leave `power` and `expected` unused, it checks the power once the first tag is in. This costs nothing and keeps the parameters meaningful; ALRReader, whose row has no power, skips the check as it does today.

The second EPC differs from the first only in its last hex digit, `E28011606000020849AB0C3E`. It has the same length and form, so any reader that parses or validates EPCs treats both alike. The test then measures the filter rather than parsing.

The class summary describes the repeat filter in terms of "a tag". I extend it to say the filter keeps each tag apart, so the comment matches what the tests now pin down. No other file uses this test class, and no public name changes.

@@ -11,11 +11,12 @@
 	/// <summary>
 	/// The rules the SDK readers apply to what their SDK stand-in gives them: the power setting each
 	/// hands the SDK, and the repeat filter (a tag is reported once while it stays in the field, and
-	/// again when it comes back after some seconds away).
+	/// again when it comes back after some seconds away; each tag in the field is filtered on its own).
 	/// </summary>
 	public class SdkReaderRuleTests : IDisposable
 	{
 		const string Epc = "E28011606000020849AB0C3D";
+		const string Epc2 = "E28011606000020849AB0C3E";
 		readonly string _file = Path.GetTempFileName();
 		readonly EventLog _tags = new EventLog();
 		string _variable;
@@ -47,11 +48,7 @@
 		[MemberData(nameof(Readers))]
 		public void Reader_HandsOnItsPowerAndReportsATagOncePerStayInTheField(string type, Action<HandyClass> start, string variable, Func<HandyClass, object> power, object expected)
 		{
-			File.WriteAllText(_file, Epc);
-			Environment.SetEnvironmentVariable(_variable = variable, _file);
-			_reader = (HandyClass)Activator.CreateInstance(typeof(HandyClass).Assembly.GetType("SynoLin." + type));
-			_reader.FindTag += (s, e) => _tags.Add(e.TagID);
-			start(_reader);
+			StartReader(type, start, variable, Epc);
 
 			Assert.True(Wait.Until(() => _tags.Items().Contains(Epc), 10000));
 			if (power != null)
@@ -65,6 +62,38 @@
 			Assert.True(Wait.Until(() => _tags.Items().Count(t => t == Epc) == 2, 10000));
 		}
 
+		[Theory]
+		[MemberData(nameof(Readers))]
+		public void Reader_FiltersEachTagInTheFieldOnItsOwn(string type, Action<HandyClass> start, string variable, Func<HandyClass, object> power, object expected)
+		{
+			string both = string.Join(Environment.NewLine, Epc, Epc2);
+			StartReader(type, start, variable, Epc);
+
+			Assert.True(Wait.Until(() => _tags.Items().Contains(Epc), 10000));
+			if (power != null)
+				Assert.Equal(expected, power(_reader));
+			File.WriteAllText(_file, both);                       // a second tag joins the first
+			Assert.True(Wait.Until(() => _tags.Items().Contains(Epc2), 10000));
+			Thread.Sleep(4000);                                   // both stay in the field
+			Assert.Equal(1, _tags.Items().Count(t => t == Epc));
+			Assert.Equal(1, _tags.Items().Count(t => t == Epc2));
+
+			File.WriteAllText(_file, Epc);
+			Thread.Sleep(5000);                                   // the second is out, the first stays
+			File.WriteAllText(_file, both);
+			Assert.True(Wait.Until(() => _tags.Items().Count(t => t == Epc2) == 2, 10000));
+			Assert.Equal(1, _tags.Items().Count(t => t == Epc));
+		}
+
+		void StartReader(string type, Action<HandyClass> start, string variable, string field)
+		{
+			File.WriteAllText(_file, field);
+			Environment.SetEnvironmentVariable(_variable = variable, _file);
+			_reader = (HandyClass)Activator.CreateInstance(typeof(HandyClass).Assembly.GetType("SynoLin." + type));
+			_reader.FindTag += (s, e) => _tags.Add(e.TagID);
+			start(_reader);
+		}
+
 		public void Dispose()
 		{
 			_reader?.Stop();
